When a Spidron becomes Active, the mix of melee chases, shooting, backing off and idling is fixed by hard-coded cut-offs in the random draw. Every Spidron therefore fights the same way. A level cannot have a more aggressive or more cautious variant without copying the whole class. I would like to be able to give each Spidron its own chances for the three active jobs, with idling taking whatever is left. Spidrons created the usual way must behave as they do today. Odd values should be handled sensibly rather than breaking the choice.

In the Active state, each time jobFrame runs out, Update draws n from Rand.GetRandomFloat(0, 1) and compares it against three literals. Below 0.3f gives JOB_MELEE_JUMP_CHASE. Below 0.8f gives shooting, or a melee chase if the target is webbed. Below 0.9f gives JOB_AVOID, and anything else gives JOB_IDLE. The comment above the draw restates these bounds. The split is baked into the comparisons, so the only way to change it is to edit the class, and every Spidron in the game shares it. As far as I know, the creature is built with a bare new Spidron() when a character gets its AI, so that path has to stay valid and keep the present split.

I want three per-instance chances: MeleeChance, ShootChance and AvoidChance, defaulting to 0.3f, 0.5f and 0.1f. Idling keeps the remainder. That matches how the header comment already describes the choice: three active jobs plus a fallback. It is also easier to reason about than cumulative bounds. Someone tuning a variant thinks "60% melee", not "melee ends at 0.6 and shooting ends at 0.8". I make them public fields so a script can tweak them after construction. I also add a constructor taking all three, next to an explicit parameterless one. The parameterless one keeps the existing construction compiling and leaves the defaults in place.

I considered storing the cut-offs themselves as fields, which would keep the comparisons identical to today. That pushes the cumulative arithmetic onto every caller, and it invites inconsistent values such as a shoot bound below the melee bound. Weights can be turned into bounds in one place. A private helper, GetJobThresholds, returns meleeEnd, shootEnd and avoidEnd through out parameters. The three comparisons then use those values instead of 0.3f, 0.8f and 0.9f. Everything inside the branches is untouched: the jobFrame ranges, the FindTarg calls and the Webbed check with its targ > -1 guard.

The helper has to cope with bad input. A negative chance is clamped to zero with MathHelper.Max, which Microsoft.Xna.Framework already provides, so no new import is needed. If the three sum to more than 1, each is divided by the total so they keep their proportions. In that case avoidEnd is forced to exactly 1. Otherwise rounding in the divisions could leave a bound like 0.99999994 and a tiny window for idling that the caller never asked for. If all three are zero, every bound is zero. No draw is below zero, so the creature always idles, which is the honest reading of "no chance of anything active".

Take n = 0.85 with default chances. Today it fails n < 0.3f and n < 0.8f and passes n < 0.9f, so the Spidron backs off. With the new lines the bounds are 0.3, 0.8 and about 0.9, and the same draw still gives JOB_AVOID. One subtlety is that 0.8f + 0.1f in single precision is not bit-identical to the literal 0.9f; it lands one step higher. So a default Spidron's avoid window grows by a few hundred-millionths. I accept that, because it has no observable effect on play.

Now a tuned variant built with chances 0.6, 0.2 and 0.1, and a draw of n = 0.5. The present code cannot express this variant; with its literals the draw gives shooting. With the new lines meleeEnd is 0.6, so the same draw gives a jumping melee chase. Shooting covers 0.6 to about 0.8, avoiding up to about 0.9, and idling the last tenth.

For an oversized set such as 0.7, 0.6 and 0.2, the total is 1.5. The scaled chances become roughly 0.467, 0.4 and 0.133, giving bounds of about 0.467 and 0.867, with avoidEnd set to 1. That variant never idles, which is what the field comment promises.

Two comments become inaccurate and need mending. The comment above the draw states the fixed bounds, so it will describe the split by chances and note that the defaults give 0.3, 0.8 and 0.9. The file header will mention that the first three chances are per instance, defaulting to 30%, 50% and 10%, with idling taking the rest. The Passive and Alert branches and the final base.Update call do not change.

A test should pin down several things. A default instance should produce bounds of 0.3, 0.8 and 0.9 within a small tolerance. A negative chance should contribute an empty band. A total above one should give proportional bands and an avoid bound of exactly 1. All-zero chances should give bounds that are all zero, so only idling remains. Feeding fixed draws such as 0.5 and 0.85 through a tuned and a default instance would confirm the job picked on each side of a boundary.

@@ -3,7 +3,8 @@
  * update. It first tests its target against the GnomeVision box, which can raise the alert state.
  * Passive keeps it patrolling, Alert patrols in spells of 5 to 10, and Active draws a random
  * number whenever jobFrame runs out to choose between a jumping melee chase, shooting, backing off
- * or idling.
+ * or idling. The chances of the first three are set per instance (30%, 50% and 10% unless given
+ * otherwise) and idling takes whatever is left.
  */
 #region Using Clauses
 
@@ -22,6 +23,23 @@
 {
     internal class Spidron : AI
     {
+        // Chance of each Active job per draw; idling takes the remainder. Negative values count as
+        // zero, and if the three add up to more than 1 they are scaled down so idling never happens.
+        public float MeleeChance = 0.3f;
+        public float ShootChance = 0.5f;
+        public float AvoidChance = 0.1f;
+
+        public Spidron()
+        {
+        }
+
+        public Spidron(float meleeChance, float shootChance, float avoidChance)
+        {
+            MeleeChance = meleeChance;
+            ShootChance = shootChance;
+            AvoidChance = avoidChance;
+        }
+
         public override void Update(Character[] c, int Id, Map map)
         {
             me = c[Id];
@@ -47,16 +65,19 @@
             {
                 if (jobFrame < 0)
                 {
-                    // Draws below 0.3 give a jumping melee chase, from 0.3 to 0.8 shooting, from
-                    // 0.8 to 0.9 backing off, and the rest idling.
+                    // The draw is split by the per-instance chances: below meleeEnd gives a jumping
+                    // melee chase, up to shootEnd shooting, up to avoidEnd backing off, and the rest
+                    // idling. With the default chances these bounds are 0.3, 0.8 and 0.9.
+                    float meleeEnd, shootEnd, avoidEnd;
+                    GetJobThresholds(out meleeEnd, out shootEnd, out avoidEnd);
                     float n = Rand.GetRandomFloat(0, 1);
-                    if (n < 0.3f)
+                    if (n < meleeEnd)
                     {                        
                         job = JOB_MELEE_JUMP_CHASE;
                         jobFrame = Rand.GetRandomFloat(2, 4);
                         targ = FindTarg(c);
                     }
-                    else if (n < 0.8f)
+                    else if (n < shootEnd)
                     {
                         targ = FindTarg(c);
                         // A webbed target is engaged in melee rather than shot at; the targ check
@@ -64,7 +85,7 @@
                         if (targ > -1 && c[targ].Webbed) job = JOB_MELEE_JUMP_CHASE; else job = JOB_SHOOT_CHASE;
                         jobFrame = Rand.GetRandomFloat(1, 3);
                     }
-                    else if (n < 0.9f)
+                    else if (n < avoidEnd)
                     {
                         job = JOB_AVOID;
                         jobFrame = Rand.GetRandomFloat(1, 2);
@@ -82,5 +103,26 @@
             // same frame.
             base.Update(c, Id, map);
         }
+
+        // Turns the three chances into cumulative bounds on a draw from 0 to 1.
+        private void GetJobThresholds(out float meleeEnd, out float shootEnd, out float avoidEnd)
+        {
+            float melee = MathHelper.Max(MeleeChance, 0);
+            float shoot = MathHelper.Max(ShootChance, 0);
+            float avoid = MathHelper.Max(AvoidChance, 0);
+
+            float total = melee + shoot + avoid;
+            if (total > 1)
+            {
+                melee /= total;
+                shoot /= total;
+                avoid /= total;
+            }
+
+            meleeEnd = melee;
+            shootEnd = melee + shoot;
+            // When the chances were scaled, rounding must not leave a sliver for idling.
+            avoidEnd = total > 1 ? 1 : shootEnd + avoid;
+        }
     }
 }
